The hook registration in Patches is hard to read and easy to get wrong. The six PhysicsRig hooks and the five teleport hooks are each a full call that repeats the Harmony instance, the logger and the target type, so the method names and signatures that matter are hard to spot. A new hook could easily be attached to the wrong type, or left out of Install's result. The avatar-switch prefix is also a second copy of the teleport prefix. Registration should be compact and data-shaped, with the same hooks, the same order and the same success rule.

Install attaches its hooks with one call to Add per hooked method. The six PhysicsRig lines all have the form `all &= Add(harmony, log, rig, ...)`. The five teleport lines all have the form `Add(harmony, log, manager, ..., nameof(Teleporting), null)`. Within each group, only the method name, the parameter types and the prefix and postfix names change. Everything else is repeated, so the information that matters is hidden. A maintainer who adds a rig hook has to copy the `all &=` prefix correctly. A maintainer who adds a teleport overload has to repeat the manager type and the prefix name. Getting either wrong changes behaviour without any error.

There is also a small duplicate among the hook bodies. AvatarChanging and Teleporting are the same: both take a RigManager and call `Mod?.OnTeleport(__instance.Pointer)`. The comment on SwitchAvatar already says that its prefix "reuses the teleport path". The code should say that directly by pointing SwitchAvatar's prefix at Teleporting, and the copy should go.

My plan is to move each group into a static readonly array of named tuples. The rig table holds name, argument types, prefix and postfix. The teleport table holds only name and argument types, because the prefix is always Teleporting and there is no postfix. Install then becomes two short loops. The first loop keeps `all &= Add(...)` for each rig entry, so only rig hooks affect the result. The second loop calls Add for each teleport entry and ignores the result, as the current lines do. The comments that explained individual lines move with their entries. The note about OnFixedUpdate being a prefix stays on that tuple, and the note about overloads being looked up by exact parameter types goes above the teleport table.

I considered something more ambitious. One option is to merge the four ForeignCall postfixes into a single hook that works out the call from Harmony's injected original method. That would remove more lines. But it adds a lookup on every rig state change, and it depends on how the Il2Cpp interop layer passes the original method through. I would rather not take that risk in a change that should not alter behaviour. Another option is a single table for every hook, with a per-row type and a "counts toward result" flag. That mixes three concerns into each row and makes the rule for Install's result harder to see. Two tables keep that rule visible: whatever is in RigHooks decides the result, and nothing else does.

Behaviour must stay identical. `&=` on bool does not short-circuit, so a failed rig hook still lets later rig hooks be attached. That is true today and stays true inside the loop. The order of attachment does not change: the rig entries, then the teleport entries, then SwitchAvatar, then FlyingGun. Warning texts come from Add, which does not change, so a missing method still logs "Could not observe PhysicsRig.RagdollRig: ..." with the same type and method name. The tables are built from nameof and string literals, so the order in which static fields are initialised does not matter. They also do not depend on Mod or lastGun.

Two examples. Take the OnFixedUpdate entry. Today Install calls Add(harmony, log, typeof(PhysicsRig), "OnFixedUpdate", [float], "BeforeFixed", null). With the table, the loop takes ("OnFixedUpdate", [float], "BeforeFixed", null) apart and makes exactly the same call, and ANDs its result into `all`. Now take SwitchAvatar. Today its prefix resolves to AvatarChanging. Afterwards it resolves to Teleporting. Either way, a switch on rig manager pointer p calls Mod.OnTeleport(p) before the native body, and AvatarChanged still reports the finished switch. Harmony is fine with one prefix method on many targets, because that already happens for the teleport overloads.

Nothing outside Install and the removed AvatarChanging body needs to change. The Mod field, Install's signature and return value, Forget and the ForeignCall enum all stay as they are. The mod's constructor path and the test that checks Patches.Mod therefore still work as before. The SwitchAvatar comment needs rewording, so that it says the teleport prefix itself runs before the switch.

A test should check that Install returns true when only a teleport or gun hook is missing, and false when any of the six rig hooks fails to attach. It should also check that a missing rig method still lets the later rig methods be patched. That would catch a loop that stops early or an `&&` that short-circuits.

@@ -27,6 +27,29 @@
     /// </summary>
     private static FlyingGun lastGun;
 
+    // The six PhysicsRig hooks whose success decides Install's result, attached in this order.
+    private static readonly (string Name, Type[] Args, string Prefix, string Postfix)[] RigHooks =
+    {
+        ("OnAfterFixedUpdate", Type.EmptyTypes, null, nameof(AfterFixed)),
+        // A prefix, so the mod receives the step's dt before the rig runs its own fixed update.
+        ("OnFixedUpdate", new[] { typeof(float) }, nameof(BeforeFixed), null),
+        ("RagdollRig", Type.EmptyTypes, null, nameof(Ragdolled)),
+        ("UnRagdollRig", Type.EmptyTypes, null, nameof(UnRagdolled)),
+        ("ShutdownRig", Type.EmptyTypes, null, nameof(ShutDown)),
+        ("TurnOnRig", Type.EmptyTypes, null, nameof(TurnedOn)),
+    };
+
+    // Each Teleport overload is looked up by its exact parameter types, so every overload is
+    // hooked separately to the same prefix.
+    private static readonly (string Name, Type[] Args)[] TeleportHooks =
+    {
+        ("Teleport", new[] { typeof(Vector3), typeof(bool) }),
+        ("Teleport", new[] { typeof(Vector3), typeof(Vector3), typeof(bool) }),
+        ("Teleport", new[] { typeof(Transform), typeof(bool) }),
+        ("TeleportToPose", new[] { typeof(Vector3), typeof(Vector3), typeof(bool) }),
+        ("InternalTeleport", Type.EmptyTypes),
+    };
+
     // Fail-open: a missing method leaves the rest of the mod functional.
     internal static bool Install(HarmonyLib.Harmony harmony, MelonLogger.Instance log)
     {
@@ -34,24 +57,15 @@
         var manager = typeof(RigManager);
         bool all = true;
 
-        all &= Add(harmony, log, rig, "OnAfterFixedUpdate", Type.EmptyTypes, null, nameof(AfterFixed));
-        // A prefix, so the mod receives the step's dt before the rig runs its own fixed update.
-        all &= Add(harmony, log, rig, "OnFixedUpdate", new[] { typeof(float) }, nameof(BeforeFixed), null);
-        all &= Add(harmony, log, rig, "RagdollRig", Type.EmptyTypes, null, nameof(Ragdolled));
-        all &= Add(harmony, log, rig, "UnRagdollRig", Type.EmptyTypes, null, nameof(UnRagdolled));
-        all &= Add(harmony, log, rig, "ShutdownRig", Type.EmptyTypes, null, nameof(ShutDown));
-        all &= Add(harmony, log, rig, "TurnOnRig", Type.EmptyTypes, null, nameof(TurnedOn));
+        // &= does not short-circuit, so a failed rig hook still lets the later ones attach.
+        foreach (var (name, args, prefix, postfix) in RigHooks)
+            all &= Add(harmony, log, rig, name, args, prefix, postfix);
 
-        // Each Teleport overload is looked up by its exact parameter types, so every overload is
-        // hooked separately to the same prefix.
-        Add(harmony, log, manager, "Teleport", new[] { typeof(Vector3), typeof(bool) }, nameof(Teleporting), null);
-        Add(harmony, log, manager, "Teleport", new[] { typeof(Vector3), typeof(Vector3), typeof(bool) }, nameof(Teleporting), null);
-        Add(harmony, log, manager, "Teleport", new[] { typeof(Transform), typeof(bool) }, nameof(Teleporting), null);
-        Add(harmony, log, manager, "TeleportToPose", new[] { typeof(Vector3), typeof(Vector3), typeof(bool) }, nameof(Teleporting), null);
-        Add(harmony, log, manager, "InternalTeleport", Type.EmptyTypes, nameof(Teleporting), null);
-        // The prefix reuses the teleport path before the switch; the postfix reports the finished
+        foreach (var (name, args) in TeleportHooks)
+            Add(harmony, log, manager, name, args, nameof(Teleporting), null);
+        // The teleport prefix itself runs before the switch; the postfix reports the finished
         // switch.
-        Add(harmony, log, manager, "SwitchAvatar", new[] { typeof(Il2CppSLZ.VRMK.Avatar) }, nameof(AvatarChanging), nameof(AvatarChanged));
+        Add(harmony, log, manager, "SwitchAvatar", new[] { typeof(Il2CppSLZ.VRMK.Avatar) }, nameof(Teleporting), nameof(AvatarChanged));
 
         // Records which hand last used a FlyingGun.
         Add(harmony, log, typeof(FlyingGun), "OnTriggerGripUpdate", new[] { typeof(Hand) }, null, nameof(Flying));
@@ -107,7 +121,6 @@
     private static void TurnedOn(PhysicsRig __instance) => Mod?.OnForeignCall(__instance.Pointer, ForeignCall.TurnOn);
 
     private static void Teleporting(RigManager __instance) => Mod?.OnTeleport(__instance.Pointer);
-    private static void AvatarChanging(RigManager __instance) => Mod?.OnTeleport(__instance.Pointer);
     private static void AvatarChanged(RigManager __instance) => Mod?.OnAvatarChanged(__instance.Pointer);
 
     // Observes use of the gun, never grants it.
